The bonus stage tests mostly prove that recorded progress unlocks things: seen pictures open, passed scenes replay, listened tracks play. The other side is barely checked. Nothing covers a save folder that has no anyInfos.dat at all, and nothing covers clicking a locked entry. A greyed picture, scene or track could still open, replay or play, and these tests would pass. A sheet where nothing is recorded is not covered either. The bonus tests should pin down that locked entries stay inert on every sheet and that an empty record unlocks nothing.

The file drives the real player through a script of waits, clicks and `screen` dumps, and then checks lines of each dump with `Line`. Every save folder it uses comes from `SaveFolder`, which writes an anyInfos.dat through the game's own `FileTool.WriteString` with `Settings.BASE_KEY`. Each of the three sheet tests starts from a record that unlocks something, and almost every check is about what that record opens. The locking side shows up only as "(disabled)" suffixes on icons and buttons that the script never clicks.

That leaves a real gap. A "(disabled)" suffix in a dump shows how a button is displayed. It does not show what happens when the button is clicked. If the CG sheet's click handler ignored the lock, a click on `Icon2` (hina_ev3, unseen) would open the overlay, and no test would notice. The same holds for the locked s03 icon on the scene sheet and for 夕暮れ on the music sheet. A separate gap is the cold start. The scene test checks that the Bonus button is off with only s03 passed, but it always writes an anyInfos.dat. A fresh save folder from `PlayerRun.NewSaveFolder()` with no file at all is a different path through the loader, and nothing tests it.

The wanted behaviour is plain. Locked entries show as disabled and do nothing when clicked. A record that unlocks nothing leaves every entry of a sheet locked. A folder without anyInfos.dat counts as nothing passed. Since this is a test file, I can only add cases and sharpen existing ones. No existing assertion gets loosened or dropped.

For the cold start I add a small test that runs the title on a bare `PlayerRun.NewSaveFolder()`, takes a screen, clicks Bonus anyway, waits the same three seconds `OPEN_BONUS` allows, and takes a second screen. The first dump must end the Bonus line with "(disabled)". The second must still show the Bonus button and contain no "bonus(Clone)". That name is the one the CG test already uses to detect the bonus stage.

For the CG sheet I do not restructure the existing scenario. Inserting steps in the middle would shift every `s[n]` index, and those indices carry the comments about left and right clicks. So I append one more step at the end. By then the script has switched back to Group1, opened Icon1, clicked the overlay, and right-clicked it closed while the next picture loads, so the sheet is showing the ひな group again. Clicking `Icon2` and dumping gives `s[7]`. In today's script `s` has seven entries and `s[7]` does not exist. With the new step, `s[7]` must show no "Overlay", `Icon2` must still end with "image=hina_ev3 (disabled)", and "bonus(Clone)" must still be there.

Besides that, I add a CG test whose record passes s02 but has no picInfo at all. Right after `OPEN_BONUS` the CG sheet is open on the first group, as the existing test's `s[0]` shows. Group 1's `Icon1` should now end with "image=hina_ev1 (disabled)" instead of "image=hina_ev1". `Icon2` keeps "image=hina_ev3 (disabled)". Clicking `Icon1` must open no overlay. Group 2's `Icon1`, which the existing test opens as "room", should read "image=room (disabled)", and clicking it must open nothing either. The icon image stays the group's first picture whether or not it is locked. I am inferring that from hina_ev3 being shown on the locked icon, so it is probably right but still has to be checked against the sheet. This record also needs s02 passed, or the Bonus button would be off and the test would never reach the stage. Because the CG test needs that minimal record, I add a `PASSED_ONLY` constant next to `OPEN_BONUS`.

On the scene sheet, the second run currently opens the sheet, takes one screen, and stops. I extend it with a click on the locked `Icon2` and a three-second wait. That is the same wait the replay runs use before their first screen, so a wrongly started replay would have time to show up. The new `s[1]` must still contain the "SceneSheet" line and must not contain the replay's "シーン回想" caption. The test's opening comment says s03 is locked until passed, and I extend it to say that a click on it starts nothing. The later runs with s03 passed are left exactly as they are.

The music sheet gets its own locked-everything test. Its record lists only "menu_bgm" as listened. Per the existing comment, the movie's listened flag is an alias of bgm01's, so without bgm01 the オープニング entry must be locked too. That makes three disabled entries: 日常, 夕暮れ and オープニング. The script clicks all three back to back and waits a second. Then the "Audio" line must be the bare name, which is how the existing test represents a player that is not playing. No "Overlay" may be up, which rules out a movie. The "BGM" line must still contain "clip=menu_bgm". The existing test shows the game's BGM stopping when a track plays, so a BGM line that is still on menu_bgm here shows that nothing started. It also shows the stage's own music resumes with menu_bgm after a movie, so menu_bgm is probably what plays on the stage from the start. That is inference, and this assertion is the one most likely to need adjusting.

I considered a table-driven theory instead of separate facts, feeding one locked name per sheet. But each sheet reaches its locked entry differently: group switching, a sheet button, a three-second replay wait. The checks differ as well: overlay, caption, audio. A theory would need a delegate per row and would read worse than three small facts in the file's existing style. The scene-sheet addition and the appended CG step also reuse runs that already exist, which keeps the player launches down.

As an example, take the CG run with the existing record ["hina_ev9", "hina_ev1", "room"]. Today the dumps stop at `s[6]`, where the overlay is closed after the right click during loading. With the appended step, `s[7]` is the dump after clicking the hina_ev3 icon. Since hina_ev3 is not among the seen keys, no overlay line appears. If the lock were only cosmetic, `s[7]` would contain an "Overlay" line and an "Image" line ending "image=hina_ev3". With `PASSED_ONLY` instead, the first dump's `Icon1` ends with "(disabled)" where the seeded test shows "image=hina_ev1" alone.

The class summary says the stage is tested on a folder whose anyInfos.dat the game wrote. That stops being true for the cold-start test, so I widen it to mention the missing-file case and the locked side of each sheet.

None of this touches `SaveFolder`, `OPEN_BONUS`, or the script format. The JSON records follow the shapes the file already writes, so the stored format stays the same.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// The bonus stage from the title, one test a sheet, on a save folder whose anyInfos.dat (passed scenes, choice bits,
-/// listened BGM, seen pictures) the game's own FileTool wrote.
+/// listened BGM, seen pictures) the game's own FileTool wrote, or that has no anyInfos.dat at all. Besides what a
+/// record unlocks, each sheet is checked for what stays locked: a locked entry shows disabled and a click on it does nothing.
 /// </summary>
 [Collection("Player")]
 public class BonusTests
 {
 	const string OPEN_BONUS = "wait 2\nclick Bonus\nwait 3\n";
+	const string PASSED_ONLY = "{\"sceneInfoList\": {\"passedScenes\": [\"s02\"]}}";
 
 	static string SaveFolder(string anyInfos)
 	{
@@ -21,6 +23,16 @@
 		return save;
 	}
 
+	// A save folder the game never wrote anyInfos.dat into counts as nothing passed: the Bonus button is off and a
+	// click on it stays on the title.
+	[Fact]
+	public void BonusButtonIsOffWithoutAnyInfos()
+	{
+		var s = Screens(PlayerRun.Run(PlayerRun.NewSaveFolder(), "wait 2\nscreen\nclick Bonus\nwait 3\nscreen\n"));
+		Assert.EndsWith("(disabled)", Line(s[0], "Bonus"));
+		Assert.NotNull(Line(s[1], "Bonus"));
+		Assert.Null(Line(s[1], "bonus(Clone)"));
+	}
 
 	// A seen key that the picture groups no longer hold comes first: the seen picture after it still counts.
 	[Fact]
@@ -29,7 +41,8 @@
 		var save = SaveFolder("{\"sceneInfoList\": {\"passedScenes\": [\"s02\"]}, \"picInfo\": {\"picSeened\": [\"hina_ev9\", \"hina_ev1\", \"room\"]}}");
 		var s = Screens(PlayerRun.Run(save, OPEN_BONUS + "screen\nclick Icon1\nwait 1\nscreen\nclick Overlay\nwait 1\nscreen\nclick Overlay\nwait 1\nscreen\n"
 			+ "click Group2\nwait 1\nclick Icon1\nwait 1\nscreen\nrclick Overlay\nwait 1\nscreen\n"
-			+ "click Group1\nwait 1\nclick Icon1\nwait 1\nclick Overlay\nrclick Overlay\nwait 1\nscreen\n"));
+			+ "click Group1\nwait 1\nclick Icon1\nwait 1\nclick Overlay\nrclick Overlay\nwait 1\nscreen\n"
+			+ "click Icon2\nwait 1\nscreen\n"));
 		Assert.Contains("Text \"ひな\"", s[0]);
 		Assert.Contains("Text \"背景\"", s[0]);
 		Assert.EndsWith("image=hina_ev1", Line(s[0], "Icon1"));
@@ -41,10 +54,26 @@
 		Assert.Null(Line(s[5], "Overlay"));                       // a right click closes it
 		Assert.NotNull(Line(s[5], "bonus(Clone)"));
 		Assert.Null(Line(s[6], "Overlay"));                       // a right click while the next one loads closes it too
+		Assert.Null(Line(s[7], "Overlay"));                       // a locked icon opens nothing
+		Assert.EndsWith("image=hina_ev3 (disabled)", Line(s[7], "Icon2"));
+		Assert.NotNull(Line(s[7], "bonus(Clone)"));
+	}
+
+	// Nothing seen: every icon of both groups is locked, and a click on one opens no overlay.
+	[Fact]
+	public void CgSheetLocksEveryPictureWhenNoneWasSeen()
+	{
+		var s = Screens(PlayerRun.Run(SaveFolder(PASSED_ONLY), OPEN_BONUS + "click Icon1\nwait 1\nscreen\n"
+			+ "click Group2\nwait 1\nclick Icon1\nwait 1\nscreen\n"));
+		Assert.EndsWith("image=hina_ev1 (disabled)", Line(s[0], "Icon1"));
+		Assert.EndsWith("image=hina_ev3 (disabled)", Line(s[0], "Icon2"));
+		Assert.Null(Line(s[0], "Overlay"));
+		Assert.EndsWith("image=room (disabled)", Line(s[1], "Icon1"));
+		Assert.Null(Line(s[1], "Overlay"));
 	}
 
 	// With only s03 passed (not a finish scene) the title's Bonus button is off; with the finish scene s02 passed it
-	// is on, and s03 is locked until passed. In the replay the recorded choice bits decide: one bit (池) is picked at
+	// is on, and s03 is locked (a click on it starts nothing) until passed. In the replay the recorded choice bits decide: one bit (池) is picked at
 	// once; two bits (丘, whose branch jumps to s01, and ベンチ) offer only those. The script's end and the jump both
 	// return to the bonus stage.
 	[Fact]
@@ -52,9 +81,12 @@
 	{
 		const string PASSED = "{\"sceneInfoList\": {\"passedScenes\": [{0}]}, \"choiceInfo\": {\"choices\": {\"rest\": {1}}}}";
 		Assert.EndsWith("(disabled)", Line(PlayerRun.Run(SaveFolder(PASSED.Replace("{0}", "\"s03\"").Replace("{1}", "2")), "wait 2\nscreen\n"), "Bonus"));
-		var s = Screens(PlayerRun.Run(SaveFolder(PASSED.Replace("{0}", "\"s02\"").Replace("{1}", "2")), OPEN_BONUS + "click Scene\nwait 1\nscreen\n"));
+		var s = Screens(PlayerRun.Run(SaveFolder(PASSED.Replace("{0}", "\"s02\"").Replace("{1}", "2")),
+			OPEN_BONUS + "click Scene\nwait 1\nscreen\nclick Icon2\nwait 3\nscreen\n"));
 		Assert.EndsWith("image=s02", Line(s[0], "Icon1"));
 		Assert.EndsWith("image=s03 (disabled)", Line(s[0], "Icon2"));
+		Assert.NotNull(Line(s[1], "SceneSheet"));   // a locked scene does not start
+		Assert.DoesNotContain("Text \"シーン回想\"", s[1]);
 
 		string feed = "";
 		for (int i = 0; i < 3; i++) {
@@ -103,4 +135,20 @@
 		Assert.Contains("clip=menu_bgm", Line(s[4], "BGM"));
 		Assert.Equal("Audio", Line(s[5], "Audio"));   // a movie chosen while a track loads plays alone
 	}
+
+	// Only the menu's own BGM heard: every track and the movie (an alias of bgm01) are locked, and clicks on them
+	// play nothing while the game's BGM goes on.
+	[Fact]
+	public void MusicSheetLocksEverythingWhenNothingWasListened()
+	{
+		var save = SaveFolder("{\"sceneInfoList\": {\"passedScenes\": [\"s02\"]}, \"bgmInfo\": {\"listened\": [\"menu_bgm\"]}}");
+		var s = Screens(PlayerRun.Run(save, OPEN_BONUS + "click Music\nwait 1\nscreen\n"
+			+ "click 日常\nclick 夕暮れ\nclick オープニング\nwait 1\nscreen\n"));
+		foreach (var track in new[] { "日常", "夕暮れ", "オープニング" }) {
+			Assert.EndsWith("(disabled)", Line(s[0], track));
+		}
+		Assert.Equal("Audio", Line(s[1], "Audio"));
+		Assert.Null(Line(s[1], "Overlay"));
+		Assert.Contains("clip=menu_bgm", Line(s[1], "BGM"));
+	}
 }
